The download report can only be looked at. Once the form that shows it is closed, nothing records which creations came down, with which status, database and databank, and pressing Ctrl+S in the grid does nothing at all. Users should be able to press Ctrl+S in the report grid, choose a file name, and get a plain text file holding the caption above the grid, the column headings and one tab-separated line per creation. Accented and other non-Latin names must survive, and a file that cannot be written must give a message, not an unhandled error. The grid's contents and the other keys stay as they are.

The report exists only as cell values. The GridInitialized handler writes five headings into row 0, one cell at a time, and ShowCreations writes five more cells for every creation. Nothing else in those two places holds on to the texts, so when the control goes away the report goes with it. For something that calls itself a final report that is a real gap: a user who wants to compare two downloads, or attach the result to a message, has to copy it out of the grid by hand.

The key handler shows why Ctrl+S is free to use. Ctrl+C goes to the base handling; every other key lands in the else branch, where e.Handled becomes true, and only Ctrl+V does anything further. With Ctrl+S today e.Handled is set, the test for Keys.V fails, and the handler ends. With the new branch e.Handled is still set first, and then the save dialog opens. Ctrl+V keeps its own branch with the same body, merely reached through an else if, and Ctrl+C never gets near the new test.

A shortcut fits better here than a button. ApedDownloadDatabaseForm creates this control with its two databases and then calls ResizeAllControls on it, so the layout is scaled from outside, and a new button would need room in that layout and probably a place in the resizing as well. The keyboard handler already carries the clipboard commands, so a save command sits naturally beside them and the form needs no change.

The next question is where the saved text comes from. Reading the cells back is the obvious route, but this code only ever assigns Style.Value, and I would be relying on what the grid returns from it. Calling ApedSharedMethods.GetCreationType a second time at save time is the other route, and then the file could show a state that differs from the one on screen. I prefer to capture each row at the moment it is written to the grid.

That leads to one small helper, SetReportRow, which takes the row number and the texts, assigns them to the cells from column 1 onwards, and stores the same texts joined by tabs in myReportRows. The header and the creations both go through it, so the grid and the file cannot drift apart in column order. That matters because the order is easy to get wrong: s5 belongs to Database and s4 to Databank, and it should be spelled out in one call only.

Take a creation named Alpha for which s2 is Ready, s5 is Main and s4 is Bank1, sitting at index 0. Under the present lines, cells 1 to 5 of row 1 receive Alpha, Cloned databank, Ready, Main and Bank1, and that is all. Under the new lines the same five cells receive the same five values, and myReportRows additionally gains one string with those values separated by four tabs. In the saved file it follows the caption and the heading line, so it is the third line.

Texts that contain separators need care. A creation name made of North, a tab and South would give six fields in the file and push every later value one column to the right. The helper therefore replaces tabs, carriage returns and line feeds with spaces in the stored line only; the cell still receives the name untouched. A null text is stored as an empty field, so the count of five fields holds, and the cell is still assigned null exactly as it is now.

The grid may raise GridInitialized more than once during its life. The cells would simply be overwritten, but a growing list would repeat the whole report in the file. Clearing myReportRows just before the header is written keeps the list in step with the grid. It also gives a simple meaning to an empty list: the grid has not been filled, so Ctrl+S returns without opening a dialog. A database with an empty list of creations still produces a caption and a heading line, which is an honest record of an empty download.

AltGr is reported by Windows as Ctrl plus Alt, and on some keyboard layouts AltGr+S types a letter. Without a check on e.Alt, that key would open a save dialog unexpectedly, so the new branch requires Alt to be up. The existing Ctrl+C and Ctrl+V tests do not make this distinction, and I leave them alone because changing them is a separate matter.

For the file itself I use a StreamWriter with Encoding.UTF8, which writes a byte order mark at the start. Names with accents or from other scripts then survive, and editors and spreadsheets can recognise the encoding. The first line is groupBox1.Text, read at save time; it probably carries the database and server names, which is what makes one saved report distinguishable from another. RestoreDirectory is set so that browsing to a folder does not leave the program with a different working directory.

Writing can fail for ordinary reasons: the chosen file is open in another program, the folder is read-only, the disk is full. An exception escaping from a key handler would be a poor answer to any of these, so the write is wrapped and the message of the exception goes into a message box. The grid and the stored rows are untouched by a failure, so the user can press Ctrl+S again and choose another place. Cancelling the dialog writes nothing. One limit is worth knowing: the file holds the values written when the grid was filled, not anything typed into a cell afterwards, which suits a record of the download.

A test should fill the grid with two creations, save, and check for four lines: the caption, the headings Name, Description, Status, Database and Databank, and one line per creation in order. It should also pin that raising GridInitialized twice still yields four lines, that a name with a tab keeps its row at five fields while the cell keeps the tab, and that a locked target produces a message box. Whether the grid passes Ctrl+S on to KeyDown while a cell is being edited still has to be checked by hand.

@@ -5,13 +5,15 @@
  * Both constructors record each top-level control and its direct children so that
  * ResizeAllControls can rescale them. When the grid raises GridInitialized, the header row is
  * written and ShowCreations fills one row per creation. Ctrl+C goes to the base key handling,
- * Ctrl+V moves Unicode clipboard text into GlobalControl.ClipboardData, and every other key is
- * marked handled.
+ * Ctrl+V moves Unicode clipboard text into GlobalControl.ClipboardData, Ctrl+S saves the report as
+ * a text file, and every key other than Ctrl+C is marked handled.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelneLia.APED.Controls
@@ -39,6 +41,11 @@
 		private IDatabase myDatabase;
 		
 		private IApedDatabase myApedDatabase;
+
+		/// <summary>
+		/// The rows shown in the grid, header first, each as one tab-separated line for saving
+		/// </summary>
+		private ArrayList myReportRows = new ArrayList();
 
 		//Dynamic resizing code
 		private System.Drawing.Rectangle m_initBounds;
@@ -299,7 +306,12 @@
 				// Every key other than Ctrl+C is marked handled, including Ctrl+V.
 				e.Handled = true;
 
-				if (e.Control == true && e.KeyCode == Keys.V)
+				// AltGr arrives as Ctrl+Alt, so a letter typed with AltGr+S does not save.
+				if (e.Control == true && e.Alt == false && e.KeyCode == Keys.S)
+				{
+					SaveReport();
+				}
+				else if (e.Control == true && e.KeyCode == Keys.V)
 				{
 					if (Clipboard.GetDataObject() != null && Clipboard.GetDataObject().GetDataPresent(DataFormats.UnicodeText) == true)
 						GlobalControl.ClipboardData = Clipboard.GetDataObject().GetData(DataFormats.UnicodeText);
@@ -309,6 +321,59 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Asks for a file name and saves the caption and the rows of the report as text
+		/// </summary>
+		private void SaveReport()
+		{
+			// Without a header row the grid has not been filled yet.
+			if (myReportRows.Count == 0)
+				return;
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save the download report";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.FileName = "DownloadReport.txt";
+				// Keeps the working directory of the program unchanged.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						writer.WriteLine(groupBox1.Text);
+						foreach (string line in myReportRows)
+							writer.WriteLine(line);
+					}
+				}
+				catch (Exception ex)
+				{
+					// For example a file locked by another program or a read-only folder.
+					MessageBox.Show(this, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the texts to one grid row, from column 1 on, and keeps them for SaveReport
+		/// </summary>
+		private void SetReportRow(int row, params string[] texts)
+		{
+			string[] fields = new string[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				gridControl1.ParamCore.Cell[row,i+1].Style.Value = texts[i];
+				// A tab or line break inside a text would break the columns of the saved file.
+				string field = (texts[i] == null) ? "" : texts[i];
+				fields[i] = field.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+			}
+			myReportRows.Add(string.Join("\t", fields));
+		}
+
 		private void ApedDownloadReportCtl_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -347,11 +412,9 @@
 			gridControl1.RowCount = 1;
 			gridControl1.ColCount = 5;
 			ApedSharedMethods.SetGridColumnWidth1(ref gridControl1);
-			gridControl1.ParamCore.Cell[0,1].Style.Value = "Name";
-			gridControl1.ParamCore.Cell[0,2].Style.Value = "Description";
-			gridControl1.ParamCore.Cell[0,3].Style.Value = "Status";
-			gridControl1.ParamCore.Cell[0,4].Style.Value = "Database";
-			gridControl1.ParamCore.Cell[0,5].Style.Value = "Databank";
+			// Starts over, so that a repeated initialization does not store the rows twice.
+			myReportRows.Clear();
+			SetReportRow(0, "Name", "Description", "Status", "Database", "Databank");
 
 			ShowCreations();
 		}
@@ -373,16 +436,12 @@
 				{
 					IApedCreation myCreation = (IApedCreation) creationArray[i-1];
 
-					gridControl1.ParamCore.Cell[i,1].Style.Value = myCreation.Name;
 					string s1, s2, s3, s4, s5;
 					// Only s2, s4 and s5 of the five outputs are shown. s5 goes to the Database
 					// column 4 and s4 goes to the Databank column 5.
 					ApedSharedMethods.GetCreationType(myCreation, out s1, out s2, out s3, out s4, out s5);
 					// Every row gets the same fixed description.
-					gridControl1.ParamCore.Cell[i,2].Style.Value = "Cloned databank";
-					gridControl1.ParamCore.Cell[i,3].Style.Value = s2;
-					gridControl1.ParamCore.Cell[i,4].Style.Value = s5;
-					gridControl1.ParamCore.Cell[i,5].Style.Value = s4;
+					SetReportRow(i, myCreation.Name, "Cloned databank", s2, s5, s4);
 				}
 			}
 		}
